When a state label alternates between two texts, both stay up for the same fixed 1.2 seconds, so a longer message gets no more reading time than a short one. Let each text have its own display time, with existing icons keeping today's timing.

The alternation fades the label to clear, swaps the text, fades back in and then waits. That wait begins in OnTweenFinish when the tween ends in the Reverse direction, and it is always a Drama.TimeCounter built with 1.2f. The branch never looks at which text has just appeared, so a one-word state and a whole sentence are held equally long, and the code that sets up the alternation has no say in it.

I want the two times to live in AlternatingText beside txt_1 and txt_2, because only this class knows which text is on the label when the fade-in ends. Raising the constant would slow both texts for every icon, and a single adjustable time would still tie the short text to the long one. I prefer a separate SetHoldTimes call to more constructor arguments: the hero icon subclass already calls SetAlternateTextMode, and nothing about that call has to change. A subclass can probably reach the alternator once it is set up, but that still has to be checked, including the case where no alternator is created.

With both times starting at 1.2f, the counter gets 1.2 after either text, as it does today. After SetHoldTimes( 1.2f, 3f ), a finished fade-in showing txt_2 gives a counter of 3 where it now gives 1.2, and the next one showing txt_1 gives 1.2 again. The choice compares label.text with txt_2, so a label matching neither string uses the first time. If both strings are equal, the second time always applies.

The value is read when a wait starts, so a call made during a wait leaves that wait alone and counts from the next one. The cycle opens with a fade-out, so the first text's time applies only once it has faded back in. The class summary and the comment in the Reverse branch both state 1.2 s and need to follow. A test should pin the untouched 1.2 for both texts, different times for each, and a call in the middle of a wait.

@@ -166,14 +166,17 @@
 
 /// <summary>
 /// Cycle: fade the label to clear over 0.5 s, swap the text and fade back in to that text's colour,
-/// wait 1.2 s, and repeat. OnTweenFinish and Update advance the cycle, so Update must be called
-/// every frame.
+/// wait for that text's hold time (1.2 s unless SetHoldTimes changes it), and repeat. OnTweenFinish
+/// and Update advance the cycle, so Update must be called every frame.
 /// </summary>
 public class AlternatingText
 {
 	private string txt_1;
 	private string txt_2;
 
+	private float txt_1_hold = 1.2f;
+	private float txt_2_hold = 1.2f;
+
 	private Color txt_1_col;
 	private Color txt_2_col;
 
@@ -225,9 +228,21 @@
 		else if ( tween.direction == AnimationOrTween.Direction.Reverse )
 		{
 			// Reverse finished, meaning the new text is fully visible; Update replays forward once
-			// this 1.2 s counter is reached.
-			timer = new Drama.TimeCounter ( 1.2f, false );
-		}
+			// the hold time of that text is reached.
+			float hold = ( label.text == txt_2 ) ? txt_2_hold : txt_1_hold;
+
+			timer = new Drama.TimeCounter ( hold, false );
+		}
+	}
+
+	/// <summary>
+	/// Seconds each text stays fully visible after fading in. A wait that is already running keeps
+	/// its old length; the new times count from the next one.
+	/// </summary>
+	public void SetHoldTimes ( float txt_1_hold, float txt_2_hold )
+	{
+		this.txt_1_hold = txt_1_hold;
+		this.txt_2_hold = txt_2_hold;
 	}
 
 	private void SwitchText ()
